When settings.json holds JSON that cannot be parsed, for example after a hand edit with a missing brace, the tool quietly falls back to defaults. The next time any section is saved, the broken file is deleted and replaced by defaults plus that one section. Everything the user had configured is lost, including rule severities, colours and completion options, and nothing is left to repair by hand. A file that cannot be parsed should be kept next to the settings file under a distinct name, and the warning should say where it went.

Load reads settings.json once per data folder. If anything goes wrong inside its try block, it logs "Settings file could not be read, defaults are used" and builds a defaulted document with Complete. That document becomes current. Save then starts from Load(), applies one section, writes a temp file, deletes the existing settings.json and moves the temp file into place. After a parse failure, the first save of any section therefore replaces the user's unreadable but probably almost intact file with defaults. Take a file where one section has a missing brace: the user changes a colour, and the rule severities and completion options in that file are gone for good.

The fix belongs in Load. That is the one place that knows the content was rejected, and it runs under the Sync lock, so nothing else reads or writes the file at that moment. When parsing fails I move the file aside before the defaults take over. I move it rather than copy it. A copy would leave the broken file in place, so every new session would fail again, log again and make another copy until the user happened to save something. After a move, the next start finds no settings.json and takes the normal defaults path with no warning, and the preserved file stays where it is.

Not every failure should lead to a move. A read can also fail with an IOException, for example when another process holds the file open, or with an access error. In that case the file itself may be fine, and moving it would be wrong. It would probably fail for the same reason anyway. So I catch Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, in its own clause and preserve the file only there. The general catch keeps its present message and behaviour unchanged. A file that parses to the literal null, or has null sections such as { "analysis": null }, does not throw. It keeps going through Complete as today and is not touched.

The preserved name is the settings path plus a local time stamp and ".unreadable". An example is settings.json.20250101-093000.unreadable in the same folder, which is easy to find next to the real file and is never read back by the tool. I format the stamp with CultureInfo.InvariantCulture so that a non-Gregorian user calendar cannot produce odd digits. That needs a using for System.Globalization. If a file with that name already exists, which is unlikely but possible when two failures land in the same second, I add "-2", "-3" and so on until the name is free. File.Move never overwrites, so the counter is what keeps an older copy safe.

Moving can itself fail, for instance when the folder is read-only. The helper catches that, logs a warning with the reason and returns null. Load then carries on exactly as today, with the original message and no note about a kept file. When the move succeeds, the warning gets an added sentence naming the path it was moved to, so someone who finds their settings reset can look in the log and recover them.

Here is the difference on an input. Suppose settings.json contains { "analysis": { "ruleSeverity": { "X1": "error" } and the closing braces are missing. Today, GetAnalysisSettings returns defaults, a later SaveColorSettings writes a file with only default sections plus the colours, and "X1": "error" is lost. With the change, GetAnalysisSettings still returns defaults. Before that, the broken text has been moved unchanged to a stamped ".unreadable" file beside it, so the later save creates settings.json fresh and the old text survives. A well-formed file behaves exactly as before.

Nothing outside this class needs to change. The getters, the save methods, AnalysisSettingsVersion and the nested settings types keep their signatures and defaults. The class summary says an unreadable file simply gives the defaults. That is no longer the whole story, so the summary should mention that an unparsable file is moved aside first.

A test should write invalid JSON to SettingsManager.SettingsPath, in the same way the existing settings tests write their own text there, and call a getter. It should then assert that the defaults come back, that settings.json no longer exists, and that exactly one ".unreadable" file in that folder holds the original text byte for byte. A second case should check that a file with a null section is left in place. The cache has to be reset between cases, probably the same way the existing tests do it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using MSSQLTool.Analysis;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Reads and writes MSSQLTool's settings: one JSON file, settings.json under AppPaths.Root.
-    /// A missing or unreadable file gives the defaults. The file is read once per data folder and
-    /// kept; each save replaces the kept copy, so every getter sees what the last save wrote.
+    /// A missing or unreadable file gives the defaults. A file whose JSON cannot be parsed is first
+    /// moved aside, next to it under a stamped ".unreadable" name, so the next save cannot destroy
+    /// what the user had. The file is read once per data folder and kept; each save replaces the
+    /// kept copy, so every getter sees what the last save wrote.
     /// </summary>
     internal static class SettingsManager
     {
@@ -103,6 +106,12 @@
                     if (File.Exists(path))
                         document = JsonConvert.DeserializeObject<SettingsDocument>(File.ReadAllText(path));
                 }
+                catch (JsonException ex)
+                {
+                    string kept = PreserveUnreadable(path);
+                    MSSQLToolPackage._logger?.Warn("Settings file could not be read, defaults are used: " + ex.Message
+                        + (kept != null ? " The unreadable file was kept as " + kept + "." : string.Empty));
+                }
                 catch (Exception ex)
                 {
                     MSSQLToolPackage._logger?.Warn("Settings file could not be read, defaults are used: " + ex.Message);
@@ -136,6 +145,28 @@
                     current = null;
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a settings file that could not be parsed to a stamped name beside it, so the user can
+        /// repair it by hand. Returns the new path, or null when the file could not be moved.
+        /// </summary>
+        private static string PreserveUnreadable(string path)
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = path + "." + stamp + ".unreadable";
+                for (int n = 2; File.Exists(target); n++)
+                    target = path + "." + stamp + "-" + n + ".unreadable";
+                File.Move(path, target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                MSSQLToolPackage._logger?.Warn("Unreadable settings file could not be moved aside: " + ex.Message);
+                return null;
             }
         }
 
